The hotkey page can only restore defaults for everything at once or for one row at a time. A player who has changed a dozen camera keys and wants just those back must undo each one by hand, or lose every other custom hotkey.

Let each category be reset on its own, from a button under its header, after a confirmation. Other categories keep their bindings, and the result is saved straight away. If some hotkeys cannot go back to their default, show one message naming them and what is in the way. If nothing in the category was changed, say so.

Today the page offers two sizes of undo. Each overridden row carries a remove action, wired to TryRemoveBind in the AddOverrideButton call, and the confirmed full reset calls ClearAllOverrides on the input manager and then walks every row in _keyBinders. Nothing sits between them, even though Draw already sorts the actions by categoryName and writes a header whenever that name changes. The page knows its groups while drawing and then forgets them, because the only record it keeps is the flat map from action to row.

The natural home for the new control is therefore the spot where the category header is written. The button goes in right after the header text, and the actions that follow are collected into a list belonging to that button. The list is created together with the button and captured by its handler, and Draw fills it as rows are added. By the time anyone can click, the list holds exactly the rows drawn under that header.

I considered a dictionary from category name to actions as a field on the class. It would need clearing on close, and a null category name would throw as a key. A captured list has neither problem. If a category name is the empty string, the present comparison with string.Empty writes no header, so no button appears either, and those actions go into a starting list that no handler reads.

For the reset itself, ClearAllOverrides is too broad and I know of no category-sized counterpart. The tool that fits is RemoveOverride, one action at a time. It answers through a Wait callback with a result that may not be Success, so I can't assume a simple loop is finished when it ends. I start the next removal from the callback of the previous one, which behaves correctly whether the callback runs at once or later.

Order matters here. RebindingResult has a DuplicateBind value, and a removal is probably refused with it when the default key is currently held by another action. Suppose Pan has default Q and override R, while Zoom has default E and override Q. Removing Pan's override first is refused because Zoom holds Q; removing Zoom's then succeeds. A single sweep would leave Pan on R although its default is free by the end.

So I work in passes. Blocked actions are set aside, and if the pass removed at least one override, they are tried again. In the example the first pass clears Zoom and blocks Pan, and the second clears Pan. Every repeat needs at least one success in the pass before, so the blocked set strictly shrinks and the process ends.

A true swap is the case that passes can't solve. If Pan sits on E and Zoom on Q, with defaults Q and E, each blocks the other and the first pass removes nothing. The reset then stops and reports both. Breaking the cycle would need a way to clear several overrides together, which belongs in the input manager and not on this page. The player can still rebind one of them or use the full reset.

The same goes for a blocker outside the category. If a unit command has taken a camera default, resetting the camera category must not touch the unit command, since leaving other categories alone is the whole point. The message should name that command so the player knows what to change. The duplicate response already carries this: for the message "X,A,B" the present popup code uses X in the description and puts the localized A and B on separate lines. With the new helpers, that popup still gets X plus A and B on their own lines, while the category report writes the blocked action followed by A and B in brackets.

That is why the localisation of action names moves into one helper. The lookup under "Hotkeys/" with the identifier as fallback is written out in Draw and again in the conflict popup, and the report would be a third copy. The splitting of the conflict message is shared in the same way. Neither move changes what the row label or the existing conflict popup displays.

The failures come out in one popup at the end, not one per removal. Popups go through a single _confirmPopup field, so several in a row would probably replace each other and leave only the last readable. One thing still has to be checked: when every removal completes immediately, that final popup opens from inside the confirmation's own callback, and the popup must not close itself after invoking it.

Before asking for confirmation I filter the category down to actions whose container has a currentOverride. SetupBindButton treats a null currentOverride as the default state, so the same test applies here. When nothing is left after filtering, a confirmation would promise work that does nothing, so a short notice appears in its place. Actions already on their defaults are never passed to RemoveOverride.

Texts need care, because new localisation keys won't have entries until the tables are extended. The button label joins the existing reset button text to the localized category name, so it reads properly in every language from the start. The tooltip, question, empty notice and failure introduction go through TryGetText with an English fallback, the mechanism the page uses for category names. The composed strings are passed as popup descriptions just as the conflict popup already passes its composed text.

The page can close while a removal is outstanding. The options menu's controls page calls OnContentClosed on this object, which saves, detaches the handler and disposes the rows. A chain that carried on would change bindings after that save. I keep the running reset in a field, clear it on close, and have each callback stop if its reset is no longer the current one. A confirmed full reset clears the field too, because it makes the remaining removals pointless. The same field ignores a second category button while a reset runs. Row redraws rest on the binding-changed handler, as they do for a single removal, so the chain does no drawing itself.

Tests with a fake input manager should pin down the behaviour that is easy to break: a reset removes overrides only from its own category, the Pan and Zoom chain ends with both cleared after two passes, the swap ends after one pass with both named, and an untouched category produces the notice and no removal. Two more are worth having: closing with a removal pending starts no further removals, and the conflict popup for "X,A,B" keeps its text.

@@ -4,7 +4,8 @@
  * through the input manager, and a failed result shows a popup. Rows are redrawn only by the
  * binding-changed handler, which is attached between OnContentOpened and OnContentClosed, or by a
  * full reset. Closing saves overrides, disposes the rows and empties the row map for the next
- * Draw.
+ * Draw. Each category header is followed by a button that resets only that category, removing its
+ * overrides one after another through the input manager.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,39 @@
         /// Kept so the reset confirmation can be placed at the button.
         /// </summary>
         IUIButton _resetButton;
+        /// <summary>
+        /// The category reset in progress, or null. Removal callbacks stop when their reset is no
+        /// longer this one.
+        /// </summary>
+        CategoryReset _activeReset;
+
+        /// <summary>
+        /// Progress of one category reset. A pass tries every pending action once and collects the
+        /// ones that could not be reset.
+        /// </summary>
+        class CategoryReset
+        {
+            public readonly IUIButton Button;
+            public readonly List<ActionReference> Blocked = new List<ActionReference>();
+            public readonly List<string> BlockedTexts = new List<string>();
+            public Queue<ActionReference> Pending;
+            public bool RemovedInPass;
+
+            public CategoryReset(List<ActionReference> actions, IUIButton button)
+            {
+                Button = button;
+                StartPass(actions);
+            }
+
+            public void StartPass(List<ActionReference> actions)
+            {
+                // The queue copies the actions first, since the list passed in may be Blocked.
+                Pending = new Queue<ActionReference>(actions);
+                Blocked.Clear();
+                BlockedTexts.Clear();
+                RemovedInPass = false;
+            }
+        }
 
         public OptionsMenuKeyBindContent(ILocalizationHandler localizationHandler, IInputManager inputManager, ConfirmPopup confirmPopup)
         {
@@ -60,6 +94,7 @@
 
             string category = string.Empty;
             string subCategory = string.Empty;
+            List<ActionReference> categoryActions = new List<ActionReference>();
             foreach (var resultContainer in query)
             {
                 // A header is written only when the category changes, and the subcategory is reset
@@ -68,7 +103,9 @@
                 // Camera, Zoom, Units, Zoom.
                 if (resultContainer.categoryName != category)
                 {
-                    controller.AddText(_localizationHandler.TryGetText("Hotkeys/Category/" + resultContainer.categoryName, resultContainer.categoryName));
+                    string categoryText = _localizationHandler.TryGetText("Hotkeys/Category/" + resultContainer.categoryName, resultContainer.categoryName);
+                    controller.AddText(categoryText);
+                    categoryActions = AddCategoryResetButton(controller, categoryText);
                     category = resultContainer.categoryName;
                     subCategory = string.Empty;
                 }
@@ -83,8 +120,9 @@
 
                 var binder = controller.AddKeyBinding();
                 _keyBinders.Add(resultContainer.action, binder);
-
-                binder.Text = _localizationHandler.TryGetText("Hotkeys/" + resultContainer.action.Identifier, resultContainer.action.Identifier);
+                categoryActions.Add(resultContainer.action);
+
+                binder.Text = GetActionText(resultContainer.action.Identifier);
                 SetupBindButton(binder, resultContainer);
                 binder.AddPlusButton(_localizationHandler.GetText("Hotkeys/Add"), true, () => TryAddBind(resultContainer.action));
             }
@@ -144,6 +182,19 @@
             keyBinding.AddOverrideButton(bindingContainer.action, string.Join(" | ", modifiers), _localizationHandler.GetText("Hotkeys/Remove"), () => TryAddBind(bindingContainer.action), () => TryRemoveBind(bindingContainer.action));
         }
 
+        /// <summary>
+        /// Adds the reset button of one category and returns the list its handler reads. Draw fills
+        /// that list while it draws the category's rows.
+        /// </summary>
+        List<ActionReference> AddCategoryResetButton(MenuFactoryController controller, string categoryText)
+        {
+            List<ActionReference> actions = new List<ActionReference>();
+            IUIButton button = null;
+            button = controller.AddButton($"{_localizationHandler.GetText("Hotkeys/Reset/Button")}: {categoryText}", () => ConfirmCategoryReset(categoryText, actions, button));
+            button.Tooltip = new TooltipDescription(_localizationHandler.TryGetText("Hotkeys/Reset/Category/Tooltip", "Restores the default hotkeys in this category only."));
+            return actions;
+        }
+
         void ShowBindingInstructions()
         {
             // Only the "Win" instructions are shown. The popup has no buttons and sits at screen
@@ -187,6 +238,8 @@
             {
                 if (confirmed)
                 {
+                    // A full reset makes the rest of a running category reset pointless.
+                    _activeReset = null;
                     _inputManager.ClearAllOverrides();
                     foreach (KeyValuePair<ActionReference, IUIKeyBinding> kvp in _keyBinders)
                     {
@@ -200,6 +253,90 @@
             });
         }
 
+        void ConfirmCategoryReset(string categoryText, List<ActionReference> actions, IUIButton button)
+        {
+            if (_activeReset != null)
+            {
+                return;
+            }
+
+            List<ActionReference> overridden = actions.Where(HasOverride).ToList();
+            if (overridden.Count == 0)
+            {
+                string emptyText = _localizationHandler.TryGetText("Hotkeys/Reset/Category/Empty", "No hotkeys in this category have been changed.");
+                _confirmPopup.ShowDenyOnly("Hotkeys/Reset/Header", emptyText, button.MonoTransform.position, true, inputLevel: InputLevel.O_OptionsMenu);
+                return;
+            }
+
+            string question = _localizationHandler.TryGetText("Hotkeys/Reset/Category/Description", "Restore the default hotkeys in this category?");
+            _confirmPopup.Show("Hotkeys/Reset/Header", $"{categoryText}\n{question}", button.MonoTransform.position, true, inputLevel: InputLevel.O_OptionsMenu).Wait(confirmed =>
+            {
+                if (confirmed)
+                {
+                    _activeReset = new CategoryReset(overridden, button);
+                    RemoveNextOverride(_activeReset);
+                }
+            });
+        }
+
+        bool HasOverride(ActionReference action)
+        {
+            return _inputManager.TryGetOverride(action, out var container) && container.currentOverride != null;
+        }
+
+        void RemoveNextOverride(CategoryReset reset)
+        {
+            if (reset.Pending.Count == 0)
+            {
+                FinishPass(reset);
+                return;
+            }
+
+            // The next removal starts only when this one has answered. Rows are redrawn by the
+            // binding-changed handler.
+            ActionReference action = reset.Pending.Dequeue();
+            _inputManager.RemoveOverride(action).Wait(bindResult =>
+            {
+                if (_activeReset != reset)
+                {
+                    return;
+                }
+
+                if (bindResult.result == RebindingResult.Success)
+                {
+                    reset.RemovedInPass = true;
+                }
+                else
+                {
+                    reset.Blocked.Add(action);
+                    reset.BlockedTexts.Add(DescribeBlockedReset(action, bindResult));
+                }
+
+                RemoveNextOverride(reset);
+            });
+        }
+
+        void FinishPass(CategoryReset reset)
+        {
+            // A removal may have freed the default key of an action blocked earlier, so blocked
+            // actions are tried again until a pass removes nothing.
+            if (reset.Blocked.Count > 0 && reset.RemovedInPass)
+            {
+                reset.StartPass(reset.Blocked);
+                RemoveNextOverride(reset);
+                return;
+            }
+
+            _activeReset = null;
+            _inputManager.SaveOverrides();
+
+            if (reset.Blocked.Count > 0)
+            {
+                string intro = _localizationHandler.TryGetText("Hotkeys/Reset/Category/Blocked", "These hotkeys could not be reset:");
+                _confirmPopup.ShowDenyOnly("Hotkeys/Error/Header", $"{intro}\n{string.Join("\n", reset.BlockedTexts)}", reset.Button.MonoTransform.position, true, inputLevel: InputLevel.O_OptionsMenu);
+            }
+        }
+
         void TryShowPopup(RebindingResponse rebindResponse)
         {
             // Error popups appear at the affected row, or at screen centre when the action has no
@@ -213,11 +350,9 @@
                         // conflict description, and each later item is an action name, localized
                         // with fallback, on its own line. For example, "X,A,B" gives the
                         // description for X, then lines for A and B.
-                        List<string> message = rebindResponse.message.Split(',').ToList();
-                        string inputAction = message[0];
-                        message.RemoveAt(0);
-                        string category = string.Join("\n", message.Select(x => _localizationHandler.TryGetText("Hotkeys/" + x, x)).ToArray());
-                        string complexKey = $"{_localizationHandler.GetText("Hotkeys/Conflict/Description", inputAction)}\n{category}";
+                        string inputAction = rebindResponse.message.Split(',')[0];
+                        string conflicts = string.Join("\n", GetConflictingActionTexts(rebindResponse.message));
+                        string complexKey = $"{_localizationHandler.GetText("Hotkeys/Conflict/Description", inputAction)}\n{conflicts}";
                         _confirmPopup.ShowDenyOnly("Hotkeys/Conflict/Header", complexKey, position, true, inputLevel: InputLevel.O_OptionsMenu);
                     }
                     break;
@@ -229,6 +364,35 @@
             }
         }
 
+        string GetActionText(string identifier)
+        {
+            return _localizationHandler.TryGetText("Hotkeys/" + identifier, identifier);
+        }
+
+        /// <summary>
+        /// Localizes the action names of a duplicate message, which follow its first item.
+        /// </summary>
+        string[] GetConflictingActionTexts(string message)
+        {
+            return message.Split(',').Skip(1).Select(x => GetActionText(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Names an action that kept its override, with the actions in its way in brackets if the
+        /// response lists any.
+        /// </summary>
+        string DescribeBlockedReset(ActionReference action, RebindingResponse rebindResponse)
+        {
+            string actionText = GetActionText(action.Identifier);
+            if (rebindResponse.result != RebindingResult.DuplicateBind)
+            {
+                return actionText;
+            }
+
+            string[] conflicts = GetConflictingActionTexts(rebindResponse.message);
+            return conflicts.Length == 0 ? actionText : $"{actionText} ({string.Join(", ", conflicts)})";
+        }
+
         public void OnContentOpened()
         {
             _inputManager.OnBindingChanged += HandleBindingChanged;
@@ -240,6 +404,8 @@
             // Draw add every action again.
             _inputManager.SaveOverrides();
             _inputManager.OnBindingChanged -= HandleBindingChanged;
+            // A category reset still waiting for an answer must not go on after the save.
+            _activeReset = null;
             foreach (var binding in _keyBinders)
             {
                 binding.Value.Dispose();
